The data name of the drug directory is spelled out separately in the default constructor and in every lookup path of both FindByKey overloads, and each column name is typed once in its getter and again in its FieldName field. Only comments ask maintainers to keep the copies equal, so a typo or a half-done rename compiles and then addresses the wrong table or column. Rework the class so that each of these names is stated in one place in its code. Public members, the strings passed on, results and lookup behaviour must stay exactly as they are.

OnkLekp maps one row of the drug directory, and nearly everything it does comes down to handing the right string to a runtime helper. There are six such strings: the data name "IXRARIX.N020_ONK_LEKP" and the columns N020OnkLekpID, ID_LEKP, MNN, DATEBEG and DATEEND. What bothers me is that none of them has a single home in the code. The data name stands in the default constructor and four more times in the two FindByKey overloads, and every column stands once in a getter and once in a FieldName field.

The present comments admit the weakness. The constructor's summary says the FindByKey overloads pass their own literal copy and that both must change together. The summary above the FieldName fields says each must carry exactly the literal its getter uses. Those are rules the compiler could enforce, yet today they depend on someone reading them at the right moment.

The failure they warn about is a quiet one. Suppose the begin column becomes DATE_BEG and only LekpDateBegin is updated. The class still compiles, the getter reads the new column, and DATEBEG__x0020__Column goes on carrying "DATEBEG". Any code that addresses the column through that field then names something the getter no longer reads. The same holds for the data name: a rename that misses one of the four lookup calls leaves that one path asking for the old name while the other three ask for the new one.

So I want one private constant per name, and every use in the class to refer to it. Constants fit better than static readonly strings here. The data name is needed in a constructor initializer, where a constant is as good as the literal it replaces, and the FieldName fields are static initializers, where a constant removes any question of textual order. Because a constant string is substituted at compile time, the helpers receive the same values as before.

One alternative the code suggests is to have the getters take their column name from the existing FieldName fields. That would need some way to get the string back out of a FieldName, or an accessor that takes one, and the present lines show neither; they only show that a FieldName is built from a string. Going from the string to both consumers is the direction the code already supports, so I keep the fields as consumers and leave their odd names alone, since other code may well refer to them.

The second piece of repetition is the read itself. All five getters spell out the same call: FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752 applied to EntityAccess.phc(this) and a column name, followed by a cast. Once the column names are constants, the only things that differ between getters are the constant and the target type, and both are easy to lose in a line that long. I want a small private method, ReadColumn, that takes the column name and returns the raw value, so that each getter shows just its type and its column.

ReadColumn returns object and leaves the cast with the getter. The accessor's result is already cast to three unrelated value types, and the comment in LekpDateBegin says null passes through the cast as null while a non-date value throws. That is how a cast from object behaves with a reference type, so the accessor's declared result is probably object already. It is the one signature I still have to check when building, because a narrower declared type with its own conversions would make a cast from object mean something different.

I considered making the helper generic so that it also performs the cast. It would save little, since the type argument would have to be written out in each getter anyway, and it would move the cast away from the comments that explain it. Those comments remain true with the cast where it is: LekpCode still reads ID_LEKP as plain text, and the two text getters still share the same cast.

Taking LekpDateBegin as an example, the present getter calls the accessor with phc(this) and "DATEBEG" and casts the result to DateValue. Under the new lines it calls ReadColumn with DateBeginColumnName, which is "DATEBEG", and ReadColumn makes the same accessor call with the same two arguments. A null in the column gives null both ways, and a value that is not a date still fails at the cast in the getter. The only trace of the helper is one more frame on the stack if the accessor itself throws.

For lookups, FindByKey(5) with no session binds to the object overload, finds s null and calls EntityCreator.osz with "IXRARIX.N020_ONK_LEKP" and 5. FindByKey() with no arguments takes the bool overload with f true and calls the EntityFactory helper with the same name and true. With the constant in place both calls get identical arguments, and the session-aware branches still pass the session first, then the name, then the key.

It is tempting to fold the two overloads together while I am there, because their shape is so similar. I am leaving that alone. Between them they call four different helpers, one for each combination of key type and session, and nothing in these lines says that any two are interchangeable. Merging them would turn a safe restructuring into a change of lookup behaviour. The signatures and default values stay too, so which overload a call binds to cannot shift.

The constants should be private. A public constant would be copied into any assembly that uses it and would offer a third public way to name a column next to the getter and the FieldName. Outside code already has the FieldName fields for that purpose. OnkLpsh reads a column that is also called ID_LEKP, but it does so on its own row and converts the value into an OnkLekp, so that name belongs to its own mapping and should not be tied to this one. Its Lekp property keeps working unchanged, since the type it casts to is the same.

Three comments stop being true and have to follow the code. The constructor's summary can no longer talk about literal copies, the summary over the FieldName fields can no longer ask the reader to keep two literals equal, and the file header should say that the getters, the finders and the fields share the same names. The new constants deserve short summaries of their own, chiefly to say which getter reads which column and that the id column is not the drug code, which are easy to confuse.

A test should pin the strings rather than the structure. For each getter, a row with a distinct value in every column should give back the value of the expected column, which catches two constants being swapped, the one new mistake this layout makes possible. For lookups, both overloads should be exercised with and without a session against the same data name. If FieldName exposes its text, comparing the five fields with N020OnkLekpID, ID_LEKP, MNN, DATEBEG and DATEEND written out in the test completes the picture.

@@ -2,8 +2,9 @@
  * Wraps one row of the drug directory: an id, a drug code, an international name and a validity
  * period. Each property is read on demand by column name through the runtime accessor and cast to
  * its value type. The static FindByKey overloads pick a session-aware or session-free helper
- * depending on whether a session is supplied. The static FieldName fields mirror the column names
- * used by the getters.
+ * depending on whether a session is supplied. The data name and every column name are declared once,
+ * as private constants, and the constructor, the getters, the FindByKey overloads and the static
+ * FieldName fields all refer to those constants.
  */
 #region Using directives
 
@@ -26,11 +27,41 @@
     {
 
         /// <summary>
-        /// Fixes the data name. The FindByKey overloads pass their own literal copy of it, so both
-        /// must change together.
+        /// Data name of the directory, shared by the default constructor and the FindByKey overloads.
+        /// </summary>
+        private const string LekpDataName = "IXRARIX.N020_ONK_LEKP";
+
+        /// <summary>
+        /// Column read by LekpId. It is the row id, not the drug code.
+        /// </summary>
+        private const string LekpIdColumnName = "N020OnkLekpID";
+
+        /// <summary>
+        /// Column read by LekpCode. It is the drug code, not the row id.
+        /// </summary>
+        private const string LekpCodeColumnName = "ID_LEKP";
+
+        /// <summary>
+        /// Column read by LekpInternationalName.
+        /// </summary>
+        private const string InternationalNameColumnName = "MNN";
+
+        /// <summary>
+        /// Column read by LekpDateBegin, the start of the validity period.
+        /// </summary>
+        private const string DateBeginColumnName = "DATEBEG";
+
+        /// <summary>
+        /// Column read by LekpDateEnd, the end of the validity period.
+        /// </summary>
+        private const string DateEndColumnName = "DATEEND";
+
+        /// <summary>
+        /// Fixes the data name to LekpDataName, the same constant the FindByKey overloads pass to
+        /// their helpers.
         /// </summary>
         public OnkLekp()
-            : base("IXRARIX.N020_ONK_LEKP")
+            : base(LekpDataName)
         {
         }
 
@@ -68,12 +99,21 @@
             return new OnkLekp(Runtime2.EntityHelper.osj(this));
         }
 
+        /// <summary>
+        /// Reads the raw value of one column of this row. The cast to the value type stays in each
+        /// getter, so a value of the wrong type fails there.
+        /// </summary>
+        private object ReadColumn(string columnName)
+        {
+            return Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), columnName);
+        }
+
         public Types.IdValue LekpId
         {
             get
             {
                 // The id column is separate from the drug code read by LekpCode.
-                return (Types.IdValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "N020OnkLekpID");
+                return (Types.IdValue)ReadColumn(LekpIdColumnName);
             }
         }
 
@@ -83,7 +123,7 @@
             {
                 // ID_LEKP is read here as plain text. OnkLpsh uses a column of the same name but
                 // converts it into an OnkLekp object instead.
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "ID_LEKP");
+                return (__ne48c0643124cfecc19c98cff.TextValue)ReadColumn(LekpCodeColumnName);
             }
         }
 
@@ -92,7 +132,7 @@
             get
             {
                 // MNN is stored as text like the code, so both getters share the same cast.
-                return (__ne48c0643124cfecc19c98cff.TextValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "MNN");
+                return (__ne48c0643124cfecc19c98cff.TextValue)ReadColumn(InternationalNameColumnName);
             }
         }
 
@@ -102,7 +142,7 @@
             {
                 // Both period bounds are date-typed. A null from the accessor passes through the
                 // cast as null, and a non-date value throws.
-                return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEBEG");
+                return (b48ed280d5714673a5a2285833469aac.DateValue)ReadColumn(DateBeginColumnName);
             }
         }
 
@@ -110,7 +150,7 @@
         {
             get
             {
-                return (b48ed280d5714673a5a2285833469aac.DateValue)Runtime2.FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(Runtime2.EntityAccess.phc(this), "DATEEND");
+                return (b48ed280d5714673a5a2285833469aac.DateValue)ReadColumn(DateEndColumnName);
             }
         }
 
@@ -122,9 +162,9 @@
         {
             if( s == null )
             {
-                return (OnkLekp)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.N020_ONK_LEKP", f);
-            }
-            return (OnkLekp) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.N020_ONK_LEKP", f);
+                return (OnkLekp)Runtime2.EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(LekpDataName, f);
+            }
+            return (OnkLekp) Runtime2.EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, LekpDataName, f);
         }
 
 
@@ -136,28 +176,28 @@
         {
             if(s==null)
             {
-                return (OnkLekp)Runtime2.EntityCreator.osz("IXRARIX.N020_ONK_LEKP", f);
-            }
-            return (OnkLekp)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.N020_ONK_LEKP", f);
-        }
-
-
-        /// <summary>
-        /// Each FieldName must carry exactly the literal its getter uses, or code addressing
-        /// columns through these fields would name a different column.
-        /// </summary>
-        public static readonly FieldNames.FieldName N020OnkLekpID__x0020__Column = new FieldNames.FieldName("N020OnkLekpID");
-
-        public static readonly FieldNames.FieldName ID_LEKP__x0020__Column = new FieldNames.FieldName("ID_LEKP");
-
-        public static readonly FieldNames.FieldName MNN__x0020__Column = new FieldNames.FieldName("MNN");
-
-        public static readonly FieldNames.FieldName DATEBEG__x0020__Column = new FieldNames.FieldName("DATEBEG");
+                return (OnkLekp)Runtime2.EntityCreator.osz(LekpDataName, f);
+            }
+            return (OnkLekp)Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, LekpDataName, f);
+        }
+
+
+        /// <summary>
+        /// Each FieldName is built from the constant its getter reads, so code addressing columns
+        /// through these fields names the same column as the getter.
+        /// </summary>
+        public static readonly FieldNames.FieldName N020OnkLekpID__x0020__Column = new FieldNames.FieldName(LekpIdColumnName);
+
+        public static readonly FieldNames.FieldName ID_LEKP__x0020__Column = new FieldNames.FieldName(LekpCodeColumnName);
+
+        public static readonly FieldNames.FieldName MNN__x0020__Column = new FieldNames.FieldName(InternationalNameColumnName);
+
+        public static readonly FieldNames.FieldName DATEBEG__x0020__Column = new FieldNames.FieldName(DateBeginColumnName);
 
         /// <summary>
         /// DATEEND is the column that LekpDateEnd reads.
         /// </summary>
-        public static readonly FieldNames.FieldName DATEEND__x0020__Column = new FieldNames.FieldName("DATEEND");
+        public static readonly FieldNames.FieldName DATEEND__x0020__Column = new FieldNames.FieldName(DateEndColumnName);
     }
     #endregion
 
